While files are being exported, the dialog does not respect the user's decision to leave. Exit closes the window at once and the question turns up afterwards. Closing the window asks too late for a "no" to count, and Exit can raise two questions. After a "yes" the export keeps running with no window.

Leaving during an export should ask exactly once, before anything closes. "No" keeps the window and the export; "yes" closes the window and stops the export. An export that finishes while the question is open must not disturb it, and nothing should be offered once the window has gone.

The trouble is one of ordering. Both fileSaveProcess_OnExit and window_Closing hand their question to ControlExtension.BeginInvokeEx and then carry on. Going by its name and the comments around it, that call only queues the work, so each handler has returned before the user sees anything. A question asked after the decision has been carried out cannot influence it.

In window_Closing this makes a refusal useless. WPF reads e.Cancel when the Closing handlers return. With IsStar true, the handler queues the lambda and returns with e.Cancel still false, so the window closes. The question then appears, the user answers "no", and e.Cancel becomes true on an event object nobody consults any more. The "yes" branch is empty, so agreeing does nothing either.

The exit handler has the same flaw in a more visible form. With IsStar true it queues its question and immediately falls through to window.Close(). That call raises Closing, where IsStar is still true, so a second question is queued as well. One press of Exit therefore yields a closed window followed by two questions, and neither answer changes the outcome.

The cure is to ask synchronously. ShowQuestion already returns a bool that the present code branches on, so it can be called directly inside the handlers. The exit handler already calls Window.GetWindow and Close without queueing, so it must be on the UI thread, and Closing is raised there too. I put the decision in one method, ConfirmLeave, which both handlers use with their own existing texts. It returns true when the window may go and false when it must stay.

For the same inputs the results become simple. Closing with IsStar true and a "no" gives false from ConfirmLeave, e.Cancel is true before the handler returns, and the window stays with the export untouched. Exit with IsStar true and a "yes" sets isLeaveConfirmed around window.Close(), so Closing finds the answer already given and asks nothing: one question, one close. With IsStar false both routes go straight through without a question, as they do now.

I considered clearing IsStar after a "yes" in the exit handler to silence the second question. That would be a lie about the export, because IsStar also decides whether there is something to stop, and another Closing handler could still refuse the close. A separate flag that lives only for the duration of the Close call is more honest, and a finally block resets it whatever happens, so a later attempt asks again.

A synchronous question brings a new concern. A modal dialog normally keeps processing queued UI work, so the export can finish while the question is on screen. The completion callback would then show the folder offer on top of it and afterwards call Close on a window that may be in the middle of its Closing event, which WPF rejects with an exception. So the offer moves into its own method, OfferExportFolder, which only notes that it is pending when isLeaveQuestionOpen is set.

Once the question is answered, ConfirmLeave queues the pending offer again instead of running it on the spot. After a "no" the user gets the normal success question shortly afterwards. After a "yes" the close runs to its end first, and the queued offer then finds isHostClosed set and returns quietly. If some other handler refuses the close, the flag stays false and the offer still appears, which is right because the window is still there. Queueing leaves that choice to the actual outcome.

A "yes" also has to mean something for the export. Today nothing tells the Case to stop, so RecoveryFile probably continues writing with no display attached. I do the stopping in a Closed handler and not in Closing, because a confirmation in Closing can still be overruled by another subscriber, and then the export would have been halted for a window that stays open. Closed is raised only when the window is really gone. It calls Case.Stop(Dsr), the same call the stop button makes, and only while IsStar is set.

The Loaded handler needs attention too. It subscribes window_Closing on every Loaded event, and WPF can raise that more than once for the same control. Two subscriptions with synchronous questions would mean answering twice. Removing the handler before adding it is harmless when it was not attached and leaves exactly one subscription per window. Loaded also clears isHostClosed, so a view placed in a new window is not mistaken for one whose window has gone.

A second attempt to leave while the question is open gets false at once from ConfirmLeave. The Closing handler then cancels and the exit handler returns, so the open question keeps the decision. That check comes before the one on IsStar, because the export may have finished behind the question and cleared IsStar; otherwise the window could vanish under an unanswered dialog. The flag is reset in a finally block, since a stuck value would leave a window that can never be closed.

A failed export that ends during the question needs no special treatment. The first queued lambda clears IsStar and stops the progress display, and no offer follows because Dsr.IsSuccess is false. A "no" then leaves the window open, as a failure does now, and a "yes" closes it with nothing to stop. Without any leave question, a successful export still shows its offer, opens Explorer if wanted and closes the window.

Callers are unaffected in how they use the view. The grid view creates it, sets Case, HighlightItem and CheckedItemsSource, and none of those change. What its users will notice is that a "no" is now respected and that a confirmed close ends the export. One thing still has to be checked: whether the progress control alters its own display after raising its exit event, since after a "no" it should go on showing a running export.

Tests should pin the order and count of questions with a controllable message box. With an export running, closing and answering "no" must leave the window open with no call to Stop; "yes" must close it with one. Exit plus "yes" must ask once. Raising Loaded twice must not double the question. Completing successfully while the question is open must show the folder offer only after a "no", and never after the window has closed. Closing with no export running must ask nothing.

@@ -3,9 +3,11 @@
  * export's progress. The host supplies the items through CheckedItemsSource or HighlightItem, and
  * the Case through its property. The progress control's start handler checks the folder, creates a
  * DefaultAsynNotify bound to the progress display, and passes the items to Case.RecoveryFile.
- * IsStar records that an export has started and gates the stop, exit and closing handlers. When
- * the notifier reports completion, the callback queues UI work through
- * ControlExtension.BeginInvokeEx, offers to open the folder on success, then closes the window.
+ * IsStar records that an export has started and gates the stop, exit and closing handlers.
+ * Leaving while it is set takes one confirmation: "no" keeps the window and the export, "yes"
+ * closes the window and stops the export. When the notifier reports completion, the callback
+ * queues UI work through ControlExtension.BeginInvokeEx, offers to open the folder on success
+ * unless the window has already gone, then closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,7 @@
         /// <summary>
         /// Runs as the notifier's OnCompleted callback, so UI changes are queued through
         /// BeginInvokeEx. IsStar is cleared before the success check, so a failed export only stops
-        /// the progress display and leaves the window open.
+        /// the progress display and leaves the window open. Success goes on to OfferExportFolder.
         /// </summary>
         protected void _RawScanRecoveryCompleted()
         {
@@ -98,22 +100,46 @@
             {
                 ControlExtension.BeginInvokeEx(() =>
                 {
-                    if (DorrevexMessageBox.ShowQuestion(DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_DaoChuChengGong_03549"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_ChaKan_03550"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_GuanBi_03551"), true))
-                    {
-                        // Opens Explorer on the folder read from the path box when the answer is
-                        // given.
-                        Process.Start("explorer.exe", this.txtPath.Text);
-                    }
-                    var window = Window.GetWindow(this);
-                    if (window != null)
-                    {
-                        window.Close();
-                    }
+                    OfferExportFolder();
                 });
             }
         }
 
+        /// <summary>
+        /// Offers to open the export folder, then closes the window. Nothing is offered once the
+        /// window has gone, and an open leave question is answered first.
+        /// </summary>
+        private void OfferExportFolder()
+        {
+            if (isHostClosed)
+            {
+                return;
+            }
+            if (isLeaveQuestionOpen)
+            {
+                isFolderOfferPending = true;
+                return;
+            }
+            if (DorrevexMessageBox.ShowQuestion(DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_DaoChuChengGong_03549"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_ChaKan_03550"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_GuanBi_03551"), true))
+            {
+                // Opens Explorer on the folder read from the path box when the answer is given.
+                Process.Start("explorer.exe", this.txtPath.Text);
+            }
+            var window = Window.GetWindow(this);
+            if (window != null)
+            {
+                window.Close();
+            }
+        }
+
         private bool IsStar = false;
+        // True while ConfirmLeave waits for an answer; queued UI work can still run meanwhile.
+        private bool isLeaveQuestionOpen = false;
+        // Set by the exit handler around its Close call, so window_Closing does not ask again.
+        private bool isLeaveConfirmed = false;
+        // An export succeeded behind the leave question; ConfirmLeave queues its folder offer.
+        private bool isFolderOfferPending = false;
+        private bool isHostClosed = false;
         Case currentCase;
         private void fileSaveProcess_OnStar(object sender, ProgressControlEventArgs e)
         {
@@ -148,28 +174,58 @@
             IsStar = true;
             Case.RecoveryFile(txtPath.Text, items, Dsr);
         }
+        /// <summary>
+        /// Returns true when the window may go: no export is running, the exit handler already has
+        /// a "yes", or the user gives one now. A request made while the question is open gets false.
+        /// </summary>
+        private bool ConfirmLeave(string question, string yesText, string noText)
+        {
+            if (isLeaveQuestionOpen)
+            {
+                return false;
+            }
+            if (!IsStar || isLeaveConfirmed)
+            {
+                return true;
+            }
+            isLeaveQuestionOpen = true;
+            try
+            {
+                return DorrevexMessageBox.ShowQuestion(question, yesText, noText, true);
+            }
+            finally
+            {
+                isLeaveQuestionOpen = false;
+                if (isFolderOfferPending)
+                {
+                    // Queued, so a confirmed close finishes first and the offer sees isHostClosed.
+                    isFolderOfferPending = false;
+                    ControlExtension.BeginInvokeEx(() =>
+                    {
+                        OfferExportFolder();
+                    });
+                }
+            }
+        }
         private void fileSaveProcess_OnExit(object sender, ProgressControlEventArgs e)
         {
-            if (IsStar)
-            {
-                ControlExtension.BeginInvokeEx(() =>
-                {
-                    if (DorrevexMessageBox.ShowQuestion(DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_ZhengZaiZhiXingWenJianDaoChuTu_03554"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_Shi_03555"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_Fou_03556"), true))
-                    {
-                        Window owner = Window.GetWindow(this);
-                        if (owner != null)
-                        {
-                            owner.Close();
-                        }
-                    }
-                });
-            }
-            // Runs whether or not an export was started, after the question above has only been
-            // queued.
+            if (!ConfirmLeave(DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_ZhengZaiZhiXingWenJianDaoChuTu_03554"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_Shi_03555"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_Fou_03556")))
+            {
+                return;
+            }
             Window window = Window.GetWindow(this);
             if (window != null)
             {
-                window.Close();
+                isLeaveConfirmed = true;
+                try
+                {
+                    window.Close();
+                }
+                finally
+                {
+                    // Another Closing handler may have kept the window; the next attempt asks again.
+                    isLeaveConfirmed = false;
+                }
             }
         }
         private void fileSaveProcess_OnStop(object sender, ProgressControlEventArgs e)
@@ -196,35 +252,40 @@
         #region UserControl事件
         /// <summary>
         /// The host window can only be found through Window.GetWindow once the control is loaded
-        /// into it. Each Loaded event adds another Closing subscription.
+        /// into it. Loaded can be raised again for the same window, which is still subscribed once.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Window window = Window.GetWindow(this);
             if (window != null)
             {
+                window.Closing -= new System.ComponentModel.CancelEventHandler(window_Closing);
                 window.Closing += new System.ComponentModel.CancelEventHandler(window_Closing);
+                window.Closed -= new EventHandler(window_Closed);
+                window.Closed += new EventHandler(window_Closed);
+                isHostClosed = false;
             }
         }
 
         void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The prompt appears only while IsStar is set; otherwise the close goes ahead without
-            // a question. A "no" answer sets e.Cancel inside the queued callback.
+            // Asked before this handler returns, because e.Cancel is only read at that point.
+            if (!ConfirmLeave(DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_ZhengZaiZhiXingWenJianDaoChuGu_03558"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_Shi_03559"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_Fou_03560")))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops an export that is still running. This waits for Closed because another Closing
+        /// handler can still keep the window open after the user has agreed to leave.
+        /// </summary>
+        void window_Closed(object sender, EventArgs e)
+        {
+            isHostClosed = true;
             if (IsStar)
             {
-                ControlExtension.BeginInvokeEx(() =>
-                {
-                    if (DorrevexMessageBox.ShowQuestion(DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_ZhengZaiZhiXingWenJianDaoChuGu_03558"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_Shi_03559"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_Fou_03560"), true))
-                    {
-                        
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                });
+                Case.Stop(Dsr);
             }
         }
 
